The binding extension ignores its fallback value whenever there is no service to bind to. In the designer, and when the container hands back null, it yields plain null even if the XAML states a FallbackValue. On properties such as IsEnabled or Visibility null is not a legal value at all, so the view cannot be previewed. In both cases the target should show the stated fallback, converted to the property's type as with any binding, or the property's own default if none is stated. Bindings to a service that does resolve must behave as they do today.

ProvideValue has two early exits that never reach the binding. The first is the design-mode check, which returns null because the container is not available in the designer. The second follows Container.Resolve and returns null when the resolved source is null. FallbackValue is only read further down, in the initializer of the real Binding, so in both exits whatever the XAML author wrote there is silently dropped.

That contradicts the property's own description, which calls it the fallback value when the binding fails. Having no source is the plainest way for a binding to fail, and it is the one way this extension does not honour. The designer is also where a fallback is most useful, since there it is the only thing that can give the preview a meaningful value.

Null is worse than merely uninformative. The XAML loader assigns what a markup extension provides to the target property, and a dependency property of a value type rejects null. Take IsEnabled with path IsReady and FallbackValue=False. In the designer the present code provides null, null is not a valid bool, and the assignment fails although the author supplied a perfectly good value. The same markup can be sound at run time, so the designer complains about something that is not wrong.

The obvious small fix is to return FallbackValue from both exits. It does not hold up. The property is typed as object, so XAML delivers False or Collapsed as a string, and a raw string is no more a valid bool or Visibility than null is. Besides, when nothing is stated FallbackValue is DependencyProperty.UnsetValue, which is a usable answer for some targets but not for a style setter.

I could convert the string myself with a type converter looked up from the target property. That means finding the target through the service provider, handling setters separately because their Value is typed as object, and choosing a culture. Binding already does all of this for its own FallbackValue, and the successful path already relies on it. Repeating that logic here invites small differences between the value shown in the designer and the one shown at run time.

So I let a Binding carry the fallback in these two cases as well. It needs a source that exists and a result that counts as no value. IValueConverter documents exactly that: a converter returning DependencyProperty.UnsetValue makes the binding use FallbackValue if there is one, and the target's default value otherwise. A tiny private converter that always returns UnsetValue therefore gives both halves of the wanted behaviour without any branching on whether a fallback was stated.

The source cannot simply be left out. A binding without one looks at the DataContext, and the fallback would then depend on whether some parent happens to supply one. A fixed placeholder object avoids that. The converter never inspects it, so its type does not matter, and one static object and one static converter can serve every use because neither holds state. A deliberately wrong path on the placeholder would probably also end in the fallback, but it would write binding errors to the output for a situation that is expected.

The mode has to be explicit. Some properties, TextBox.Text among them, bind two-way by default, and WPF refuses a two-way binding that has no path. The placeholder binding has no path, so I set OneWay. Nothing can be written back to a placeholder anyway, which means ConvertBack is never used; I have it return Binding.DoNothing so that it is harmless in any case.

With that in place the IsEnabled example works out as follows. In the designer ProvideValue provides a binding on the placeholder, the converter yields UnsetValue, and the binding turns the string False into the bool false. With no fallback stated, the same element gets the default of IsEnabled, which is true. In neither case does null reach the property.

The run-time case is similar. Suppose the container resolves the type through a factory that returns null, and a TextBlock.Text binding states FallbackValue=n/a. Today source is null and the text is set to null, so the author's n/a never appears. Afterwards the text reads n/a. If Resolve throws because a registration is missing or a dependency fails, it keeps throwing: I do not want a fallback to hide a broken registration, and the note above that call about an unset container remains true.

Some effects are worth knowing. A target with no stated fallback now receives its default instead of null, which differs for properties whose default is not null. A user's own Converter is not applied to the fallback, which matches how Binding treats fallback values generally. And because the result is now a binding, putting the extension on a plain CLR property of an element is rejected in these cases too, where null used to slip through; the resolved case already goes through Binding.ProvideValue and meets the same rule, so such markup cannot work at run time anyway.

Passing the service provider on matters as well. Binding.ProvideValue decides from it whether to hand back a live expression for an element's property or the binding itself for places such as a setter. The fallback binding makes the same call as the real one, so the extension stays usable wherever it is usable today. The comment at the design-mode check says no value is provided, which stops being true, so it has to change together with the descriptions of the return value and of FallbackValue.

A test should pin the null-resolving case first, since it needs no designer: with a container whose factory returns null, the extension on IsEnabled with the string False gives false, and without a fallback gives true. TextBox.Text belongs in there too, because it would expose a missing OneWay. A Visibility setter in a style checks that the binding survives being stored and applied later. Finally, a type that does resolve should still show its property's value, and a type that cannot be resolved should still throw. The design-mode exit goes through the same path, so a check in the designer is enough for it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -13,6 +14,17 @@
     [MarkupExtensionReturnType(typeof(object))]
     public class UnityBindExtension : MarkupExtension
     {
+        /// <summary>
+        /// Binding source for the case that there is no service to bind to. Without a source
+        /// the binding would use the data context of the target.
+        /// </summary>
+        private static readonly object NoSource = new object();
+
+        /// <summary>
+        /// Converter which makes a binding use its fallback value. It has no state, so it is shared.
+        /// </summary>
+        private static readonly IValueConverter NoValue = new NoValueConverter();
+
         /// <summary>
         /// Creates a new instance of the <see cref="UnityBindExtension">markup extension</see> class.
         /// </summary>
@@ -65,14 +77,18 @@
         /// Output value could be instance of the <see cref="MarkupExtension">markup extension</see>.
         /// </summary>
         /// <param name="serviceProvider">Object which can provide services for the markup extension.</param>
-        /// <returns>The object value to set on the property where the extension is applied.</returns>
+        /// <returns>
+        /// The object value to set on the property where the extension is applied. If there is no
+        /// service to bind to, the property gets the <see cref="FallbackValue"/>, or its own
+        /// default value when no fallback value is set.
+        /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // At design time the container is not available, so nothing is resolved and no value
-            // is provided.
+            // At design time the container is not available, so nothing is resolved and only the
+            // fallback value can be shown.
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                return null;
+                return ProvideFallbackValue(serviceProvider);
             }
 
             // Container must be set, or this throws. Resolve creates or returns an instance
@@ -80,7 +96,7 @@
             var source = Container.Resolve(SourceType);
             if (source == null)
             {
-                return null;
+                return ProvideFallbackValue(serviceProvider);
             }
 
             // An empty path binds to the resolved object itself.
@@ -89,6 +105,26 @@
                 Source = source,
                 Converter = Converter,
                 ConverterParameter = ConverterParameter,
+                FallbackValue = FallbackValue
+            }.ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
+        /// Provides the value for a target property when there is no service to bind to.
+        /// </summary>
+        /// <param name="serviceProvider">Object which can provide services for the markup extension.</param>
+        /// <returns>A binding which results in the fallback value or the default of the property.</returns>
+        private object ProvideFallbackValue(IServiceProvider serviceProvider)
+        {
+            // The fallback value is not returned directly: XAML passes it as a string, and only
+            // a binding converts it to the type of the target property.
+            // The mode is set because a binding without a path must not be two-way, which is the
+            // default for some properties.
+            return new Binding
+            {
+                Source = NoSource,
+                Mode = BindingMode.OneWay,
+                Converter = NoValue,
                 FallbackValue = FallbackValue
             }.ProvideValue(serviceProvider);
         }
@@ -124,9 +160,33 @@
         public object ConverterParameter { get; set; }
 
         /// <summary>
-        /// Fallback value when the binding fails
+        /// Fallback value when the binding fails, when the container provides no object,
+        /// and at design time.
         /// </summary>
         [ConstructorArgument("fallbackValue")]
         public object FallbackValue { get; set; } = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Converter which never produces a value, so that the binding uses its fallback value
+        /// or else the default value of the target property.
+        /// </summary>
+        private sealed class NoValueConverter : IValueConverter
+        {
+            /// <summary>
+            /// Reports that there is no value, whatever the source is.
+            /// </summary>
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            /// <summary>
+            /// Leaves the source alone, since there is nothing to write back to.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
